The floating joystick can get stuck "pushed". It zeroes Horizontal and Vertical only when the driving finger reports Ended or Canceled, when the mouse button is released, or when the component is disabled. If the driving finger drops out of the touch list without one of those phases, the last axis values stay in qInput and the character keeps walking. The same happens if the app is paused or loses focus mid-drag. Joy and Stick also stay visible. The joystick should release itself in all of these cases, exactly as it does on a normal lift.

The touch path in InputDynamicJoystick only reacts to touches that are in Input's list for the current frame. A finger claims the joystick on Began and stores its fingerId in MoveId. It updates Stick and the axes on Moved or Stationary. It gives the joystick up only when a touch with that fingerId arrives with Ended or Canceled. No code asks whether the MoveId finger still exists at all. If Input.touchCount drops to zero, the loop runs zero times and nothing happens. MoveId, JoystickValue, the qInput axes and the active Joy and Stick objects all keep their last state.

Here is a concrete case with the default MaxDistance of 0.3. A finger drags 0.6 to the right of Joy, so Clamp pulls Stick back to 0.3. JoystickValue becomes about (1, 0), and Horizontal is set to about 1 with Vertical at 0. Suppose the app is now sent to the background and comes back. That touch probably never delivers an Ended phase, because touches in progress across a pause are usually dropped rather than ended. With the present lines Horizontal stays at 1 indefinitely. A fresh tap in the lower-left area does not clear it either. The Began branch moves Joy and Stick and sets MoveId, but it never writes the axes, so the old value survives at least until that new finger reports Moved or Stationary. If the new tap lands outside JoystickMotionArea, nothing resets at all.

The mouse path has the same gap in a milder form. The only reset is Input.GetMouseButtonUp(0). If the editor window loses focus while the button is held, the release can happen where the game never sees it. Moved stays true and the axes keep their value until the next button-up.

I want one release that every exit path goes through. Today the reset sequence is written out three times with small differences. OnDisable fades first, then clears Moved, MoveId and JoystickValue and writes both axes. The touch Ended branch does the same in a different order. The mouse button-up branch skips MoveId. I will pull this into a single private helper. It clears Moved, sets MoveId to -1, zeroes JoystickValue, fades Joy and Stick out, and writes zero to Horizontal and Vertical. OnDisable, the Ended/Canceled branch and the mouse button-up branch will all call it. A new exit path then cannot forget a step.

Clearing MoveId on mouse release is a small change in behaviour but a safe one. In mouse mode MoveId is never set, so it is already -1. If SimulateTouch is toggled at runtime, a stale finger id left over from touch mode is exactly what should be dropped. The order of fading and zeroing makes no observable difference, because both happen within the same call.

For the vanished finger, InputDynamicJoystick will note during the loop whether the MoveId finger is present this frame. After the loop, if MoveId is still set and that finger was not seen, it releases. The presence check sits at the end of the loop body, after the Began, Moved/Stationary and Ended blocks. A finger that takes over MoveId in the same iteration therefore counts as present. A finger that ended in that iteration has already set MoveId back to -1, so the check after the loop skips it. If two fingers are down and a new one takes over, either the new finger is seen after it claims MoveId, or the old finger was seen earlier in the loop. In both cases the flag is true, so no spurious release occurs.

Checking for the missing finger each frame is not enough for pause and focus loss. After resuming, the first frame may still briefly list stale touches. In mouse mode there is no list to check at all. So I will add OnApplicationPause and OnApplicationFocus handlers. They release when the app pauses or loses focus, but only if the joystick is actually engaged, meaning Moved is true or MoveId is not -1. The guard matters. Unity sends these messages at startup with focus true, and they can also arrive after the component has been disabled. Writing zeros to qInput in those cases could overwrite axis values set by something else, such as keyboard input. When the joystick is idle, both handlers do nothing.

I considered recomputing state from Input.touches on resume instead. That would just repeat the presence check, and it would still miss the mouse case. Zeroing JoystickValue inside the Began branch would only cover the case where a new tap lands in the area. It would also change what the same-frame value looks like to game code. The guarded lifecycle handlers plus the per-frame presence check cover every path, and a normal drag behaves exactly as before.

With the new lines, the example above plays out differently. Either OnApplicationPause(true) fires, or on the first frame with touchCount at 0 the post-loop check finds MoveId set but not seen. Either way Horizontal and Vertical become 0, JoystickValue becomes (0, 0), MoveId becomes -1 and Joy and Stick are hidden. During an ordinary drag the MoveId finger is in the list every frame, so driverPresent is true and nothing changes. The Ended path produces the same final state as today.

One edge case deserves mention. If Unity reuses a fingerId for a new touch in the same frame that the old one silently vanished, the new touch is treated as the driver. That is the same as today, where a Began on any id in the area claims the joystick. I am not changing the documented takeover rule, where a new touch in the area replaces the current driver. This fix only adds release paths and leaves acquisition alone.

Existing setups keep working. A camera-hosted qInputJoystick with Stick and Joy assigned behaves the same during a normal drag. OnDisable still fades and zeroes the axes through the helper, and no public field or behaviour other than the release paths changes. The class header comment will mention the new release conditions so the description stays accurate.

A test should engage the joystick and then call OnApplicationPause with true through SendMessage. It should assert that Horizontal and Vertical read 0 and that Joy and Stick are inactive afterwards. A second test should call OnApplicationFocus with true on an idle joystick and confirm that a preset axis value is not overwritten. Faking Input.touchCount is hard in play-mode tests. The vanished-finger path is probably best covered indirectly: set MoveId through the engaged state and run an Update with no touches, checking that the axes return to 0.

@@ -3,7 +3,9 @@
  * begins in the lower-left quarter of the screen places the Joy base there, and dragging moves
  * Stick. Stick is kept within MaxDistance of Joy in world space. The offset is multiplied by
  * 1/MaxDistance, so each axis lies between -1 and 1. Only one finger (MoveId) drives the joystick
- * at a time. In the editor, SimulateTouch lets the mouse drive it instead.
+ * at a time. In the editor, SimulateTouch lets the mouse drive it instead. The joystick also
+ * releases itself when the driving finger disappears without ending, or the app pauses or loses
+ * focus, so the axes never stay stuck at their last value.
  */
 using System;
 using UnityEngine;
@@ -46,14 +48,31 @@
 	/// </summary>
 	void OnDisable()
 	{
-		OnFade(false);
-
-		Moved = false;
-		MoveId = -1;
-		JoystickValue = Vector2.zero;
-
-		qInput.SetAxis("Horizontal", JoystickValue.x);
-		qInput.SetAxis("Vertical", JoystickValue.y);
+		ReleaseJoystick();
+	}
+	
+	/// <summary>
+	/// Touches in progress when the app is paused usually never report Ended or Canceled, so the
+	/// joystick is released instead of holding its last value through the pause.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && (Moved || MoveId != -1))
+		{
+			ReleaseJoystick();
+		}
+	}
+	
+	/// <summary>
+	/// Losing focus mid-drag can swallow the mouse release or the end of a touch, so it releases too.
+	/// Does nothing while the joystick is idle, so other writers of the axes are left alone.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && (Moved || MoveId != -1))
+		{
+			ReleaseJoystick();
+		}
 	}
 	#endregion
 	#region Update
@@ -86,6 +105,7 @@
 	void InputDynamicJoystick()
 	{				
 		int l = Input.touchCount;
+		bool driverPresent = false;
 		
 		for(int i = 0; i < l ; i++)
 		{
@@ -137,17 +157,22 @@
 			{
 				if(MoveId == T.fingerId)
 				{
-					Moved = false;
-					JoystickValue = Vector2.zero;
-					
-					MoveId = -1;
-					
-					OnFade(false);
-					
-					qInput.SetAxis("Horizontal", JoystickValue.x);
-					qInput.SetAxis("Vertical", JoystickValue.y);
+					ReleaseJoystick();
 				}
 			}
+			
+			// Checked after the phases above, so a finger that just took over counts as present.
+			if(MoveId != -1 && MoveId == T.fingerId)
+			{
+				driverPresent = true;
+			}
+		}
+		
+		// The driving finger can vanish without an Ended or Canceled phase, for example when the
+		// app is paused mid-drag. Without this the last axis values would stay set.
+		if(MoveId != -1 && driverPresent == false)
+		{
+			ReleaseJoystick();
 		}
 	}
 	#endregion
@@ -189,14 +214,24 @@
 		// Releasing the button anywhere resets the joystick, regardless of where the press began.
 		if (Input.GetMouseButtonUp(0))
 		{
-			Moved = false;
-			JoystickValue = Vector2.zero;
-				
-			OnFade(false);
-				
-			qInput.SetAxis("Horizontal", JoystickValue.x);
-			qInput.SetAxis("Vertical", JoystickValue.y);
-		}
+			ReleaseJoystick();
+		}
+	}
+	#endregion
+	#region ReleaseJoystick
+	/// <summary>
+	/// Hides Joy and Stick, forgets the driving finger and writes zero to both axes.
+	/// </summary>
+	void ReleaseJoystick()
+	{
+		Moved = false;
+		MoveId = -1;
+		JoystickValue = Vector2.zero;
+		
+		OnFade(false);
+		
+		qInput.SetAxis("Horizontal", JoystickValue.x);
+		qInput.SetAxis("Vertical", JoystickValue.y);
 	}
 	#endregion
 	#region Clamp
